When turning the headset driver on or off fails, the QA headset view shows an error but leaves the switch in the position the user asked for, so it can claim a driver is enabled when it is not, and the next click asks for the opposite action. The switch can also be used again while a change is still running, which lets enable and disable overlap. After a failure the switch should show the state the installer reports, and it should be unavailable until the running change is finished, with the view able to tell that one is running. Error texts stay as they are.

The driver switch works from one flag, IsSteamVrEnabled. The view probably binds a toggle control to it in both directions, so by the time ToggleSteamVrCommand runs, the flag already holds what the user wants rather than what is true. OnToggleSteamVrAsync reads it that way: true leads to EnableSteamVrDriverAsync, false to DisableSteamVrDriverAsync.

That is fine when the call succeeds. When it throws, the handler logs, shows a popup and ends, and the method's own comment says the flag is left as it was. Here "as it was" means the requested value, not the value before the click. The error is reported, but the control behind the popup contradicts it.

Take a driver that is off, with the flag false. The user switches it on, the flag becomes true, and EnableSteamVrDriverAsync throws a SteamVRInstallationException. Under the present lines the popup names the InstallationStatus and the flag remains true. The next click turns the flag to false and calls DisableSteamVrDriverAsync on a driver that never got enabled. To retry, the user has to click twice and sit through a pointless disable.

The second gap is that the command has no can-execute check. It is built with only the async lambda, so nothing stops another run while the first is awaiting the installer. Two quick clicks from the off state give flag true with an enable in flight, then flag false with a disable started beside it. Which of them wins depends on the installer, and I don't want this class to rely on the installer serialising its calls.

Both gaps have the same root: the method treats the flag as request and as state at once, and never settles the difference. So I handle them together. The request is captured in a local at the start, the command is unavailable until the outcome is dealt with, and a failure puts the flag back in line with the installer.

Capturing the request matters for another reason. InstallerService_SteamVrInfoRecieved writes the same flag whenever the installer publishes information, and that can probably happen during a toggle. If the error text were chosen from the flag after the await, a failed enable could be reported as a failed disable. With the local, the wording always follows the action that was actually started.

For the value to restore, the obvious shortcut is to invert the flag. I prefer to ask the installer, because inversion assumes that nothing changed on a failure and that no event touched the flag in between. If an information event has already set it to false during a failed enable, inverting would turn it back to true, which is exactly the wrong answer. Reading IsSteamVrDriverEnabled gives the same result however many times the flag was written.

The information handler already does that read, with null shown as disabled. I move that single assignment into a small helper, RefreshSteamVrEnabled, and use it from both the handler and the failure path, so there is one rule for what the flag means when the state is unknown. The handler's result does not change. What I still have to check is that the installer's property is current after a failed call. If it holds the last known state, it gives the value from before the click, which is a reasonable answer too.

In the example above, the new lines give this: the enable throws, IsSteamVrDriverEnabled reads false, the flag goes back to false, and then the popup appears with the same text as today. The next click sets the flag to true and tries the enable again. In the mirrored case, a failed disable with the installer still reporting true puts the flag back to true, and the next click retries the disable. I restore the flag before showing the popup, since ShowErrorAndWaitForClose by its name blocks until the user dismisses it, and the control should not be wrong behind it.

For availability I add a bindable IsSteamVrToggleInProgress with a private setter, and pass its negation as the command's can-execute function, the same two-argument form that the direct-mode command just above uses. A silent early return inside the method would be worse: the click would already have moved the flag, and returning would leave the switch out of step with the running action. Disabling the command stops the click itself, because a WPF button bound to a command that cannot execute is disabled. The property also lets the view show that work is under way, without this change forcing it to.

Can-execute results are only useful if WPF asks again. The end of an installer call is not user input, so nothing guarantees a prompt requery at that moment, and the switch could stay grey until the mouse moves. The setter therefore calls CommandManager.InvalidateRequerySuggested after each change; the type lives in the namespace ICommand already comes from. This depends on RelayCommand listening to the suggested requery, which is probably how it works but is worth confirming. The setter runs before the first await and again in the resumed method, so it should stay on the UI thread when a click starts it.

The in-progress flag is cleared in a finally block, so success, an installation exception and any other exception all release the command. On the failure paths that happens after the popup is closed, which is deliberate: the toggle is not over while its error is still being read. On success I leave the flag at the requested value, as today, and any later information event corrects it if needed.

The enable and disable branches are the same catch pair with one word different, and adding the restore step to four handlers would invite one of them to drift. I fold them into one try block and build the word from the captured request. The texts must come out identical: status errors use one message for both log and popup, while other errors log the bare sentence and append a dash and the exception message in the popup only. The design-time instance, built with no arguments, is unaffected, as the new field simply defaults to false.

Tests should pin the failure paths in both directions: with the installer reporting false, a failed enable leaves the flag false; with it reporting true, a failed disable leaves it true; with null, the flag ends false. Another should hold the installer task open, check that the command cannot execute and that the in-progress property is true, then complete the task and check both are back, including when it completes with an exception. One more should raise the information event mid-call and then fail the enable, checking that the popup still speaks of enabling. The four message texts deserve exact comparisons, since they are now composed rather than written out.

@@ -7,7 +7,8 @@
  * firmware lock status is queried and then direct-mode capability is read, and on close both are
  * cleared, which disables the lock and direct-mode commands through their can-execute checks. Most
  * device and installer calls are wrapped so failures are logged and shown in an error popup
- * instead of reaching the caller.
+ * instead of reaching the caller. Only one driver toggle runs at a time, and a failed one puts the
+ * driver-enabled flag back to the state the installer reports.
  */
 using Microsoft.Extensions.Logging;
 using Selvelix.Common;
@@ -54,6 +55,7 @@
         /// </summary>
         private FirmwareLockStatus? _firmwareLockStatus;
         private bool _isSteamVrEnabled;
+        private bool _isSteamVrToggleInProgress;
         /// <summary>
         /// Both direct-mode flags start false; they change through CheckDirectMode, the close
         /// handler, the detector's change event (enabled flag only) or a failed toggle.
@@ -109,7 +111,9 @@
             // Enabled only while the device is open and CheckDirectMode has marked direct mode
             // supported; closing the device clears that flag as well.
             ToggleDisplayDirectModeCommand = new RelayCommand(c => OnToggleDisplayDirectMode(), () => _device.IsOpened && IsDisplayDirectModeSupported);
-            ToggleSteamVrCommand = new RelayCommand(async _ => await OnToggleSteamVrAsync());
+
+            // Disabled while a toggle runs, so enabling and disabling the driver cannot overlap.
+            ToggleSteamVrCommand = new RelayCommand(async _ => await OnToggleSteamVrAsync(), () => !IsSteamVrToggleInProgress);
 
             IsHmdAudioEnabled = resettingDeviceParameterFactory.Create(_device.IsSoundEnabled, true);
 
@@ -162,6 +166,21 @@
             set => SetProperty(ref _isSteamVrEnabled, value);
         }
 
+        /// <summary>
+        /// True from the start of a driver toggle until its outcome has been handled, including
+        /// the error popup. Each change asks WPF to re-evaluate the commands, because the end of an
+        /// installer call is not user input and would not trigger that by itself.
+        /// </summary>
+        public bool IsSteamVrToggleInProgress
+        {
+            get => _isSteamVrToggleInProgress;
+            private set
+            {
+                SetProperty(ref _isSteamVrToggleInProgress, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public bool IsDisplayDirectModeEnabled
         {
             get => _isDisplayDirectModeEnabled;
@@ -273,45 +292,60 @@
 
         /// <summary>
         /// The current IsSteamVrEnabled value picks the action: true enables the driver, false
-        /// disables it. Installation exceptions are reported with their InstallationStatus and
-        /// other exceptions with their message; after a failure the flag is left as it was.
+        /// disables it. The value is read once, since SteamVrInfoRecieved may change it during the
+        /// call. Installation exceptions are reported with their InstallationStatus and other
+        /// exceptions with their message; after a failure the flag follows the installer again.
         /// </summary>
         private async Task OnToggleSteamVrAsync()
         {
-            if (IsSteamVrEnabled)
-            {
-                try
+            var enable = IsSteamVrEnabled;
+            var errorMessage = $"Error in {(enable ? "enabling" : "disabling")} SteamVR driver";
+
+            IsSteamVrToggleInProgress = true;
+            try
+            {
+                if (enable)
                 {
                     await _installerService.EnableSteamVrDriverAsync();
                 }
-                catch (SteamVRInstallationException ex)
-                {
-                    _logger.LogError(ex, $"Error in enabling SteamVR driver - Status: {ex.InstallationStatus}.");
-                    _popupWindowProvider.ShowErrorAndWaitForClose($"Error in enabling SteamVR driver - Status: {ex.InstallationStatus}.");
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error in enabling SteamVR driver");
-                    _popupWindowProvider.ShowErrorAndWaitForClose("Error in enabling SteamVR driver - " + ex.Message);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     await _installerService.DisableSteamVrDriverAsync();
                 }
-                catch (SteamVRInstallationException ex)
-                {
-                    _logger.LogError(ex, $"Error in disabling SteamVR driver - Status: {ex.InstallationStatus}.");
-                    _popupWindowProvider.ShowErrorAndWaitForClose($"Error in disabling SteamVR driver - Status: {ex.InstallationStatus}.");
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error in disabling SteamVR driver");
-                    _popupWindowProvider.ShowErrorAndWaitForClose("Error in disabling SteamVR driver - " + ex.Message);
-                }
-            }
+            }
+            catch (SteamVRInstallationException ex)
+            {
+                var statusMessage = $"{errorMessage} - Status: {ex.InstallationStatus}.";
+                HandleSteamVrToggleError(ex, statusMessage, statusMessage);
+            }
+            catch (Exception ex)
+            {
+                HandleSteamVrToggleError(ex, errorMessage, $"{errorMessage} - {ex.Message}");
+            }
+            finally
+            {
+                IsSteamVrToggleInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the flag before the popup opens, so the view does not show the requested state
+        /// behind the error.
+        /// </summary>
+        private void HandleSteamVrToggleError(Exception ex, string logMessage, string popupMessage)
+        {
+            RefreshSteamVrEnabled();
+
+            _logger.LogError(ex, logMessage);
+            _popupWindowProvider.ShowErrorAndWaitForClose(popupMessage);
+        }
+
+        /// <summary>
+        /// A null enabled state is shown as disabled instead of keeping the previous value.
+        /// </summary>
+        private void RefreshSteamVrEnabled()
+        {
+            IsSteamVrEnabled = _installerService.IsSteamVrDriverEnabled ?? false;
         }
 
         #endregion Private Methods
@@ -391,12 +425,9 @@
             }
         }
 
-        /// <summary>
-        /// A null enabled state is shown as disabled instead of keeping the previous value.
-        /// </summary>
         private void InstallerService_SteamVrInfoRecieved(object? sender, EventArgs e)
         {
-            IsSteamVrEnabled = _installerService.IsSteamVrDriverEnabled ?? false;
+            RefreshSteamVrEnabled();
         }
 
         /// <summary>
